The update tests only ever build main-app zips with two flat files at the root. A real release carries resource folders, and nothing checks that an accepted package keeps them in place, or that a refused one leaves none of them behind under the channel folder. The launcher install command is also checked only through one file with a single quote. I want the package helper to take extra entries, including ones inside subfolders, and tests for nested payloads on both the accepted and the refused path. I also want the quote doubling checked across several path shapes.

The Package helper writes a zip with a fixed shape. It always contains MainAppStandIn.exe, and it adds BravitraAppManifest.xml unless the manifest argument is null. Every main-app test goes through it, so every package the tests feed to InstallMainAppPackage is flat: one or two entries at the root of the archive. The accepted-package test checks that those two files appear in the target folder and that the channel folder holds only the target. The refusal theory checks that the channel folder is empty or missing afterwards.

That leaves the most likely failure of an installer untested. A real main-app release ships data and image folders next to its executable. If the install flattened entry paths, the app would start and then fail to find its resources. If the install extracted into the target before validating, or cleaned up only top-level files after a refusal, nested folders would be left behind. With a flat package the emptiness assertion cannot catch any of this, because only root-level files are ever at risk.

I want the helper to accept extra entries so a test can describe a package with folders in one call. I will add a params string array after manifest. Each name becomes an entry, and a slash in the name places it in a subfolder. Each entry holds its own name as content, so a test can read a file back and confirm it is the right entry in the right place, not just a file with the right name. Because the array is params, every existing call keeps compiling and produces the same zip. Package(null) binds to the expanded form with no extras, and the ternary call in the refusal theory passes a single string as before.

I considered giving the helper a dictionary of name to content, or a flag that adds a fixed resource folder. A dictionary is heavier than these tests need, and a flag would hide which paths are being checked. A list of names reads clearly at the call site and keeps the helper in its current style: the same StreamWriter over CreateEntry(...).Open(), written inside a using statement, and finished before the outer using declaration closes the archive.

For the accepted path, the new fact builds Manifest("1.3.0", "beta") with Data/strings.json and Data/Images/logo.png. The manifest takes the default ExeName. The fact installs against version 1.3.0 and BuildMode.BETA and requires IsValid with the message shown on failure. It then reads target/Data/strings.json and target/Data/Images/logo.png and expects their contents to be "Data/strings.json" and "Data/Images/logo.png". It also asserts that no strings.json sits directly in target, which is what a flattening extractor would produce. Finally it keeps the existing check that the channel holds only the target folder, so nested content cannot leak to the channel level either.

For the refused path, I want a package that would leave nested debris if cleanup were shallow. The new fact uses the same two extra entries with a manifest claiming 1.3.1 against the expected 1.3.0. The existing theory row shows that this mismatch fails Package.Version. The fact asserts that validation is invalid, that the Package.Version item failed, and that the channel is missing or empty. I keep it as a separate fact instead of adding extras to every theory row. The theory is about which manifest field is refused, and mixing payload shape into it would blur that.

Take the example of Data/Images/logo.png inside an accepted package. Today no test can express it, so the folder is never checked. With the new lines the file must exist at target\Data\Images\logo.png with exactly that name as content. In the refused case, today the emptiness check only ever faces a root-level exe and manifest. With the new lines a leftover Data folder under target, or target itself, makes the final assertion fail.

The launcher side has a similar gap. The existing fact proves that one quote in "it's.msix" becomes "it''s.msix". That path comes from CheckLauncherPackage, so the quote rule and the size check are only ever exercised together. I want LauncherInstallCommand checked on its own across a few shapes. A path with no quote must pass through unchanged. A path with a space must pass through unchanged too, since the single quotes already protect it. Quotes in two separate segments must both be doubled, and a quote at each end of a file name must be doubled as well. For the path C:\Users\team's\it's.msix, the command must read Add-AppxPackage -Path 'C:\Users\team''s\it''s.msix' -ForceApplicationShutdown. A replacement that doubled only the first quote would fail there, though it passes the existing single-quote test.

The launcher theory passes the raw path string straight to LauncherInstallCommand. The existing test feeds it launcherMSIXFilePath, which is probably a plain string, so that call shape should hold. The command is built from the path text alone, so these rows need no files on disk. The expected string uses the exact template the existing assertion uses, so the theory adds no new assumption about the command's wording.

The header comment now says the installed package must keep its subfolders, that a refusal must leave none behind, and that the install command must survive single quotes in the path. The comment on Package describes the extra entries and what they contain. Nothing else in the file changes. The policy theory, the manifest refusal rows, the size check and the original install test keep their inputs and assertions.

@@ -1,8 +1,10 @@
 /*
  * Drives the update manager with throwaway files: a launcher-version policy table, main-app zips
  * that must match the expected version, build mode and executable name before anything is
- * installed, and the size check and install command of a launcher package. Each test builds its
- * inputs with Package and Manifest under its own temporary root, and Dispose removes that tree.
+ * installed, and that keep their subfolders when installed and leave none behind when refused,
+ * and the size check and install command of a launcher package, whose path must survive single
+ * quotes. Each test builds its inputs with Package and Manifest under its own temporary root, and
+ * Dispose removes that tree.
  */
 using System.IO.Compression;
 using Bravitra.ApplicationLauncher;
@@ -20,8 +22,9 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    // A main-app zip as the backend serves it: the program and, unless manifest is null, the manifest at the root.
-    private string Package(string? manifest)
+    // A main-app zip as the backend serves it: the program and, unless manifest is null, the manifest at the root,
+    // then any extra entries, each holding its own entry name; a slash in a name puts the entry in a subfolder.
+    private string Package(string? manifest, params string[] extraEntries)
     {
         string zipPath = Path.Combine(_root, "package.zip");
         // The using declaration disposes the archive as the method returns, so the caller finds a
@@ -30,6 +33,8 @@
         using (var exe = new StreamWriter(zip.CreateEntry("MainAppStandIn.exe").Open())) exe.Write("program");
         if (manifest != null)
             using (var xml = new StreamWriter(zip.CreateEntry("BravitraAppManifest.xml").Open())) xml.Write(manifest);
+        foreach (string entry in extraEntries)
+            using (var data = new StreamWriter(zip.CreateEntry(entry).Open())) data.Write(entry);
         return zipPath;
     }
 
@@ -64,6 +69,19 @@
     }
 
     [Fact]
+    public void RefusedMainAppPackageLeavesNoneOfItsSubfoldersBehind()
+    {
+        string channel = Path.Combine(_root, "beta"), target = Path.Combine(channel, "1.3.0");
+        // The version is wrong, so the nested payload must not survive anywhere under the channel.
+        var validation = SoftwareUpdateManager.InstallMainAppPackage(
+            Package(Manifest("1.3.1", "beta"), "Data/strings.json", "Data/Images/logo.png"), new Version(1, 3, 0), BuildMode.BETA, target);
+
+        Assert.False(validation.IsValid);
+        Assert.False(validation.testItems.Single(t => t.ID == "Package.Version").Success);
+        Assert.False(Directory.Exists(channel) && Directory.EnumerateFileSystemEntries(channel).Any());
+    }
+
+    [Fact]
     public void MatchingMainAppPackageLandsInItsVersionFolder()
     {
         string channel = Path.Combine(_root, "beta"), target = Path.Combine(channel, "1.3.0");
@@ -73,6 +91,21 @@
         Assert.True(validation.IsValid, validation.Message);
         Assert.True(File.Exists(Path.Combine(target, "MainAppStandIn.exe")));
         Assert.True(File.Exists(Path.Combine(target, "BravitraAppManifest.xml")));
+        Assert.Equal(new[] { target }, Directory.GetFileSystemEntries(channel));
+    }
+
+    [Fact]
+    public void MatchingMainAppPackageKeepsItsSubfolders()
+    {
+        string channel = Path.Combine(_root, "beta"), target = Path.Combine(channel, "1.3.0");
+        var validation = SoftwareUpdateManager.InstallMainAppPackage(
+            Package(Manifest("1.3.0", "beta"), "Data/strings.json", "Data/Images/logo.png"), new Version(1, 3, 0), BuildMode.BETA, target);
+
+        Assert.True(validation.IsValid, validation.Message);
+        // Each entry holds its own name, so the content proves the right file sits at the right depth.
+        Assert.Equal("Data/strings.json", File.ReadAllText(Path.Combine(target, "Data", "strings.json")));
+        Assert.Equal("Data/Images/logo.png", File.ReadAllText(Path.Combine(target, "Data", "Images", "logo.png")));
+        Assert.False(File.Exists(Path.Combine(target, "strings.json")));
         Assert.Equal(new[] { target }, Directory.GetFileSystemEntries(channel));
     }
 
@@ -88,4 +121,12 @@
         Assert.Equal($"Add-AppxPackage -Path '{Path.Combine(_root, "it''s.msix")}' -ForceApplicationShutdown",
             SoftwareUpdateManager.LauncherInstallCommand(SoftwareUpdateManager.CheckLauncherPackage(file, 7).launcherMSIXFilePath));
     }
+
+    [Theory]
+    [InlineData(@"C:\Updates\Launcher.msix", @"C:\Updates\Launcher.msix")]
+    [InlineData(@"C:\Program Data\Launcher.msix", @"C:\Program Data\Launcher.msix")]
+    [InlineData(@"C:\Users\team's\it's.msix", @"C:\Users\team''s\it''s.msix")]
+    [InlineData(@"C:\Updates\'quoted'.msix", @"C:\Updates\''quoted''.msix")]
+    public void LauncherInstallCommandDoublesEveryQuoteInThePath(string path, string quoted) =>
+        Assert.Equal($"Add-AppxPackage -Path '{quoted}' -ForceApplicationShutdown", SoftwareUpdateManager.LauncherInstallCommand(path));
 }
